The print never reaches black. A frame's floor, tone 0, still prints at a visible dark grey, and the softer the paper grade, the more milky it gets. Grade and shadow controls don't help without disturbing the rest of the picture. Let callers of `PrintCurve.Apply` ask, by degree, for the floor to go down to true black. Mid grey and everything above it must stay put, and callers that don't ask must get today's values.

`Apply` builds a log10 offset from the anchor, turns it into light as `MidGrey * Math.Pow(10, log)` and passes that through the shoulder. The offset at tone 0 is finite, so the light there is finite too: `MidGrey` times ten to the minus `LogGain * slope * anchor`. The final clamp has 0.0 as its lower bound, but the floor sits well above it. The doc comment calls tone 0 black, yet what comes out is a dark grey whose depth depends on grade and anchor.

With `MidGrey` 0.18, `LogGain` 2.2, slope 1 and anchor 0.5, tone 0 has a log of -1.1 and prints at about 0.0143, roughly 8% of mid grey. At a slope of 0.64, a softer paper, the same tone prints near 0.036, about a fifth of mid grey. The existing controls are no way out. Raising the slope deepens the floor but hardens the whole print, and moving the anchor moves mid grey. The shadow grade, as its doc says, leaves both tone 0 and the anchor where they are, so it cannot reach the floor by design.

I want an amount from 0 to 1 that removes the floor's own light. Subtracting it evenly and rescaling, as a levels control does, would either darken mid grey or put a corner at the anchor where the rescaled shadows meet untouched highlights. Instead I fade the subtracted light out between tone 0 and the anchor. With a fade power of 2, both the fade and its gradient are zero at the anchor, so the curve passes through mid grey at the gradient it has there now. The subtracted term only falls as tone rises, so a curve that rises today still rises.

With the black point at 1, slope 1, anchor 0.5 and an identity split, tone 0 goes from about 0.0143 to exactly 0, because the same floor value is subtracted from itself. Tone 0.25 is halfway to the anchor, so a quarter of the floor comes off: about 0.0507 becomes about 0.0472. Tone 0.5 and above keep their values, since the subtraction applies only when `tone < anchor`. At a black point of 0.5, the floor prints at about 0.0071.

A tone below 0 already prints darker than the floor, and taking the full floor away makes it negative. A strongly negative shadow grade can probably do the same just above tone 0. The fourth power in the shoulder stays positive for such values and the existing clamp returns 0, so no extra guard is needed. The fade ratio is clamped as well, so it never exceeds 1 below the floor.

`FilmTransform` and `PrintLut` call `Apply` with four arguments, so the amount goes last with a default of 0. The branch is skipped entirely in that case, which keeps their results identical and spares them a second power. Offering the setting in the print parameters is a separate step. Tests should pin that the default equals an explicit 0, that a full black point prints tone 0 at 0, that the anchor and a highlight tone are unchanged, and that the shadows keep rising with an identity split at both hard and soft slopes.

@@ -15,6 +15,12 @@
 
     /// <summary>Output log10 range per unit of tone at slope 1 (about 7 stops over the frame).</summary>
     private const double LogGain = 2.2;
+
+    /// <summary>
+    /// Power by which the black point fades out from tone 0 to the anchor; above 1, so that it
+    /// meets the anchor without a kink.
+    /// </summary>
+    private const double BlackFade = 2.0;
 
     /// <summary>Log10 lift at the middle of the shadows for a shadow grade of 1.</summary>
     private const double ShadowLift = 0.4;
@@ -34,8 +40,12 @@
     /// <see cref="SplitGrade.Identity"/> the curve is the plain one. A positive shadow grade lifts
     /// the tones between black (tone 0) and the anchor, leaving both where they are; a positive
     /// highlight grade steepens the curve above the anchor, a negative one burns it in.
+    /// <paramref name="blackPoint"/> (0 to 1) is the share of the floor's light taken out of the
+    /// shadows: at 0 tone 0 keeps the dark grey the slope gives it, at 1 it prints true black. The
+    /// anchor and the tones above it do not move.
     /// </summary>
-    public static double Apply(double tone, double slope, double anchor, SplitGrade split)
+    public static double Apply(
+        double tone, double slope, double anchor, SplitGrade split, double blackPoint = 0.0)
     {
         var log = LogGain * slope * (tone - anchor);
         if (tone < anchor)
@@ -49,7 +59,22 @@
             log += split.Highlight * HighlightGain * (tone - anchor);
         }
         var linear = MidGrey * Math.Pow(10, log);
+        if (blackPoint > 0 && tone < anchor)
+        {
+            // May fall below 0 for tones under the floor; the clamp below prints those black.
+            linear -= blackPoint * FloorLight(tone, slope, anchor);
+        }
         // The shoulder: linear / (1 + linear^4)^(1/4) approaches 1 and leaves mid grey all but untouched.
         return Math.Clamp(linear / Math.Pow(1 + Math.Pow(linear, 4), 0.25), 0.0, 1.0);
     }
+
+    /// <summary>
+    /// The part of the floor's light that lies over <paramref name="tone"/>: all that tone 0 prints
+    /// at (before the shoulder) at tone 0 itself, fading to nothing at the anchor.
+    /// </summary>
+    private static double FloorLight(double tone, double slope, double anchor)
+    {
+        var fade = 1 - Math.Clamp(tone / anchor, 0.0, 1.0);
+        return MidGrey * Math.Pow(10, -LogGain * slope * anchor) * Math.Pow(fade, BlackFade);
+    }
 }
